An answer about a container job is supposed to keep its output within one fixed weight, measured as the escaped text it becomes. Today stdout and stderr are each measured against that whole allowance when read from offsets, and the tails given without offsets are not measured at all, so one answer can weigh far more than intended. Both streams together should stay within the limit. A busy stream must not starve the other, and a stream that is alone should still get as much as it does now. A tail shortened for this reason should keep its end and be reported as truncated.

The budget is described as belonging to the answer, but the code spends it per stream. Snapshot calls Chunk once for stdout and once for stderr, and each call runs AnswerLength(raw, AnswerBudget) with the full amount. Nothing tells the second call what the first one used. Tail is worse off: it takes the last TailLimit bytes and never weighs them. So the limit holds for one chunk, not for the pair, and not for tails at all.

The comment in AnswerLength explains why this is easy to overlook. Bytes at 0x80 or above fit 76,458 to a budget, which is more than a 64 KiB chunk, so a single stream of such text is never cut. Two of them are another matter. Say both streams hold plenty of three-byte characters. Each read returns 65,536 bytes, which weigh 393,216 at 6 apiece and pass against 458,752. One byte of an unfinished character is then held back, and the answer carries 65,535 bytes from each stream, weighing 786,420 together.

I want the two shares decided in one place, and that has to be Snapshot, since only it sees both streams. It needs to know what each stream has to offer before either is cut, so I separate reading from trimming. Available fetches the raw bytes and their starting offset, for a cursor or for a tail, and Chunk and Tail then trim what they are handed. Each stream's share is the larger of half the budget and whatever the other's raw bytes leave over. If both weigh more than half, each gets half. If one weighs less, it fits entirely and the other gets the rest. In every case the sum is at most AnswerBudget.

Two simpler schemes are tempting. Giving each stream a flat half would cut a lone stream of non-ASCII text from a full chunk to 38,229 bytes for no reason. Filling stdout first and giving stderr the remainder would let a noisy stdout hold stderr back for poll after poll, which is bad because stderr is often where the explanation is. With the shared rule, an empty stream weighs nothing, so the other one still has the whole 458,752 and is cut exactly where it is now.

In the example above each share becomes 229,376. That fits 38,229 bytes, which is 12,743 whole three-byte characters, and the two streams together weigh 458,748. Nothing is lost from a chunk: the next offset advances only by what is returned, so the remainder comes with the next poll. Callers do pass offsets when they poll and none when they have just started an execution, so both paths matter.

A tail has to be cut from the other end. People read it for the last lines, so the oldest bytes go until the rest fits. Take 20,000 NUL bytes on each stream. At 13 each they weigh 260,000 per stream and 520,000 in all, and today both are returned whole with no truncation from the tail itself. With a share of 229,376, each keeps its last 17,644 bytes and skips 2,356. The cut may land inside a character, so the existing step over continuation bytes has to run from the new start, and the truncation flag has to reflect the skipped bytes as well as first. The next offset stays at the end of what was returned.

Weighing a whole buffer and finding a cut must use the same numbers, so the per-byte expression moves into ByteWeight, used by AnswerLength, the new sum and the tail loop. AnswerLength keeps its signature, default and results. The comment with the capacities needs rewriting, because it reasons about one chunk against the full budget, and half a budget no longer covers a chunk of non-ASCII text.

Tests should pin the combined weight with both streams heavy, for chunks and for tails, and that following the offsets returns every byte once. They should also check that one heavy stream beside an empty one gets the same length as today, that a light stream is returned whole beside a heavy one, and that a budget-cut tail starts on a whole character and reports truncation. Plain printable text on both streams weighs 131,072 per full chunk, so it should come back unchanged.

@@ -260,8 +260,14 @@
 	/// <summary>Everything the jobs' state holds, plus both streams' output from the given offsets onwards, or (when none are given, as when only a start or a count has to be answered) the last of both.</summary>
 	private static ContainerJobAnswer Snapshot(Job job, (int Stdout, int Stderr)? offsets) {
 		var running = job.State == ContainerJobState.Running;
-		var (stdout, stdoutOffset, stdoutCut) = offsets is { } given ? Chunk(job, false, given.Stdout) : Tail(job, false);
-		var (stderr, stderrOffset, stderrCut) = offsets is { } another ? Chunk(job, true, another.Stderr) : Tail(job, true);
+		var (stdoutFirst, stdoutRaw) = Available(job, false, offsets?.Stdout);
+		var (stderrFirst, stderrRaw) = Available(job, true, offsets?.Stderr);
+		// The two streams share one budget: each is sure of half of it, and may also use whatever
+		// the other leaves over.
+		var stdoutBudget = Math.Max(AnswerBudget / 2, AnswerBudget - AnswerWeight(stderrRaw));
+		var stderrBudget = Math.Max(AnswerBudget / 2, AnswerBudget - AnswerWeight(stdoutRaw));
+		var (stdout, stdoutOffset, stdoutCut) = offsets.HasValue ? Chunk(job, false, stdoutFirst, stdoutRaw, stdoutBudget) : Tail(job, stdoutFirst, stdoutRaw, stdoutBudget);
+		var (stderr, stderrOffset, stderrCut) = offsets.HasValue ? Chunk(job, true, stderrFirst, stderrRaw, stderrBudget) : Tail(job, stderrFirst, stderrRaw, stderrBudget);
 		return new ContainerJobAnswer(job.Id, job.Kind, job.State) {
 			Phase = job.Phase,
 			Ending = running ? null : job.Ending,
@@ -286,12 +292,16 @@
 		};
 	}
 
-	/// <summary>The chunk from a cursor, ending at the last whole character within 64 KiB and within the answer's budget.</summary>
-	private static (string Text, int NextOffset, bool Truncated) Chunk(Job job, bool stderr, int offset) {
+	/// <summary>What a stream has to offer an answer before the budget is applied: up to a chunk from a cursor, or its tail when there is none.</summary>
+	private static (int First, byte[] Raw) Available(Job job, bool stderr, int? offset) {
 		// A negative cursor reads from the start.
-		offset = Math.Max(0, offset);
-		var raw = job.Spool.Read(stderr, offset, ChunkLimit);
-		var end = AnswerLength(raw, AnswerBudget);
+		var first = Math.Max(0, offset ?? job.Spool.Size(stderr) - TailLimit);
+		return (first, job.Spool.Read(stderr, first, offset.HasValue ? ChunkLimit : TailLimit));
+	}
+
+	/// <summary>The chunk from a cursor, ending at the last whole character within 64 KiB and within the stream's share of the answer's budget.</summary>
+	private static (string Text, int NextOffset, bool Truncated) Chunk(Job job, bool stderr, int offset, byte[] raw, int budget) {
+		var end = AnswerLength(raw, budget);
 		// A character cut off at the end is held back for the next read, unless the stream has ended right there.
 		if (end < raw.Length || job.State == ContainerJobState.Running || offset + end < job.Spool.Size(stderr)) end = WholeCharacters(raw.AsSpan(0, end));
 		// The next offset advances only by what was returned, so held-back bytes are read again on
@@ -299,16 +309,17 @@
 		return (Encoding.UTF8.GetString(raw, 0, end), offset + end, false);
 	}
 
-	/// <summary>The last <see cref="TailLimit"/> bytes of a stream, starting at a whole character, reported as truncated when anything before them was left out.</summary>
-	private static (string Text, int NextOffset, bool Truncated) Tail(Job job, bool stderr) {
-		var first = Math.Max(0, job.Spool.Size(stderr) - TailLimit);
-		var raw = job.Spool.Read(stderr, first, TailLimit);
+	/// <summary>The last <see cref="TailLimit"/> bytes of a stream, or as many of them as its share of the answer's budget holds, starting at a whole character, reported as truncated when anything before them was left out.</summary>
+	private static (string Text, int NextOffset, bool Truncated) Tail(Job job, int first, byte[] raw, int budget) {
 		var skip = 0;
-		while (first > 0 && skip < Math.Min(3, raw.Length) && (raw[skip] & 0xC0) == 0x80) skip++;
+		// What exceeds the budget goes from the front, since a tail is read for its end.
+		for (var weight = AnswerWeight(raw); weight > budget; skip++) weight -= ByteWeight(raw[skip]);
+		var limit = Math.Min(skip + 3, raw.Length);
+		while (first + skip > 0 && skip < limit && (raw[skip] & 0xC0) == 0x80) skip++;
 		// A running stream's unfinished last character is left for later; an ended stream is
 		// returned up to its last byte.
 		var end = job.State == ContainerJobState.Running ? skip + WholeCharacters(raw.AsSpan(skip)) : raw.Length;
-		return (Encoding.UTF8.GetString(raw, skip, end - skip), first + end, first > 0);
+		return (Encoding.UTF8.GetString(raw, skip, end - skip), first + end, first + skip > 0);
 	}
 
 	// ---- UTF-8 and escaping --------------
@@ -330,16 +341,24 @@
 		return end - start < length ? start : end;
 	}
 
+	// These are the per-byte weights the budget is counted in. A stream's half of 448 KiB, or
+	// 229,376, fits 114,688 bytes of printable ASCII text, more than the 64 KiB chunk. It fits
+	// 38,229 bytes at 0x80 or above, and 17,644 of the other control bytes, so the budget cuts
+	// only heavily escaped output.
+	private static int ByteWeight(byte value) => value < 0x20 ? value is 8 or 9 or 10 or 12 or 13 ? 5 : 13 : value is >= 0x80 or 0x22 or 0x5C ? 6 : 2;
+
+	/// <summary>What all the bytes weigh together, in the measure of the answer's budget.</summary>
+	private static int AnswerWeight(ReadOnlySpan<byte> bytes) {
+		var weight = 0;
+		foreach (var value in bytes) weight += ByteWeight(value);
+		return weight;
+	}
+
 	/// <summary>How many leading bytes fit within the answer's budget, counted as the answer escapes them: more for control characters, quotes, backslashes and anything above the ASCII range.</summary>
 	public static int AnswerLength(ReadOnlySpan<byte> bytes, int budget = AnswerBudget) {
 		var length = 0;
 		for (var i = 0; i < bytes.Length; i++) {
-			var value = bytes[i];
-			// These are the per-byte weights the budget is counted in. With 448 KiB = 458,752,
-			// all-ASCII text fits 229,376 bytes, and all bytes at 0x80 or above fit 76,458; both
-			// exceed the 64 KiB chunk. Other control bytes fit only 35,288, so the budget cuts
-			// only heavily escaped output.
-			var next = length + (value < 0x20 ? value is 8 or 9 or 10 or 12 or 13 ? 5 : 13 : value is >= 0x80 or 0x22 or 0x5C ? 6 : 2);
+			var next = length + ByteWeight(bytes[i]);
 			// The result is the index of the first byte that would overflow the budget, so the
 			// text returned never exceeds it.
 			if (next > budget) return i;
